The evaluation total in the sidebar is a bare coloured number. Someone who wonders why a message scored the way it did has to work through the tool buttons one at a time, which makes a surprising total hard to trust. Hovering over the total should list every tool that gave the selected email a non-zero weight, strongest first, with a signed value coloured by direction and the wording that tool's sidebar button already uses. The learning value should appear as infinity whenever the total does. With no row loaded, or no weights, nothing should pop up.

LoadEvalData ends up with two kinds of output for a row. It writes one signed, coloured number into TxtBlkTotalValue, and it sets or clears a separate rating button for each tool. Nothing connects the two. The total carries no explanation, and the method lets go of each weight as soon as it has handed it to a button.

This matters most when the total is surprising. If a sender is blacklisted but a filter pushes the other way, the number is a compromise, and the only way to understand it is to visit each button and do the arithmetic by eye. The information is already in hand while the row is being evaluated, so the gap is one of presentation, not of data.

I want the explanation attached to the total itself, as its tooltip. The alternative is to put more on each button, but that still leaves the user visiting several places, and the question being asked is about the total. A tooltip also costs no layout space.

The cleanest place to collect the weights is the point where each button receives its value. A second method that re-reads the row and decides again whether the status is a friend or a blacklist hit, or whether the filter lookup succeeds, would have to copy those rules and could drift from them. If I record the weight on the line after each SetIntValue call, the breakdown can only name a tool whose button has just been given that same number. The branches that call ClearRatingValue record nothing, which is what I want.

The collection lives in a list field that LoadEvalData empties before it records the learning value, so entries from one row cannot leak into the next. Each entry keeps the numeric value, the text to show and the caption. The number is needed separately from the text because ordering and colour depend on it, and the text is not always a plain rendering of the number.

That exception is the infinity sign. At present a learning value of 999 on a total at or above GoodThreshold makes the total read as plus infinity, and -999 on a total at or below SpamThreshold makes it read as minus infinity. If the breakdown then said +999 under a total of +∞, it would raise a new question instead of answering one. So the same two branches set the learning text along with the total text. When the total stays finite, the learning entry stays finite too, and the two always speak the same way.

Take a row with BayesianValue 999, a matched filter rated -50 and a TotalValue of 949, and suppose GoodThreshold is below that. Under the present lines the total reads +∞ in green and hovering explains nothing. Under the new lines the total still reads +∞ in green, and the tooltip has two lines: +∞ in green with the learning caption, then -50 in red with the filters caption.

Now take a learning value of 40 and an RBL hit, with RBLWeight set to -100 and a TotalValue of -60. The total text is -60 both before and after. The new tooltip puts -100 first with the DNSBL caption and +40 second with the learning caption. Strongest first means by absolute size, because the tool that decided the outcome is the one the user is looking for, whichever way it pulled. Entries of equal size keep the order in which they are recorded, since a new entry is placed after those at least as large.

Zero weights are left out. A learning value of 0, or a tool whose configured weight is 0, says nothing about why the total is what it is. If every weight is zero the builder returns null, and a null ToolTip means that no popup opens at all, which is better than an empty box. ClearInfo needs the same treatment: it already blanks the total text, so it also has to drop the tooltip and the recorded entries, or the explanation of a forgotten row would linger over an empty total.

For the captions I reuse the tooltips of the sidebar buttons. They are probably localised already, and new language keys would mean a change to the language files as well. The DNSBL button is a pleasant case: ClearInfo puts a default back into its tooltip, which fits with that tooltip being replaced by a description of the hit when there is one, so the breakdown line inherits the more specific wording. Captions are read as strings when the row is evaluated, so a language switch reaches the breakdown at the next evaluation.

The tooltip is a small stack of lines, not a single string, because colour does real work here: green and red already mean good and spam on the total. The value column has a fixed width and is right-aligned so that the signs and digits line up, and the caption wraps at a maximum width because some of those tooltip texts may be whole sentences. The plus-sign rule moves into a helper shared by the total and the entries, with the same result for the total as now: 5 gives +5, 0 gives 0 and -3 gives -3.

There is one limit I accept. The total comes from the row's TotalValue, while the friends, blacklist, RBL and First Alert weights come from FilterWeights at the moment of display. If those settings change after a row is scored, the listed weights may not add up to the total. The buttons show the same current weights today, so the breakdown agrees with them, and I do not print a sum that would claim more than the data supports. It also still has to be checked that the markup gives the total no tooltip of its own, since this code now takes that property over.

Nothing public changes. The mail grid code compares ClassificationInfoState with Expanded and sets TabPosition, and neither of those is involved. The new members are all private, and the rating buttons and the nested control receive exactly the calls they receive now.

A test should pin down the order for mixed signs, for instance -100 ahead of +40, and the absence of zero entries. It should check that the learning text turns to infinity only together with the total, that a 999 learning value under an undetermined total is listed as +999, and that loading a second row leaves no entry from the first. Finally, it should confirm that the tooltip is null after ClearInfo and for a row where no tool has any weight.

@@ -8,9 +8,11 @@
  * each switch. Preview "go to settings" clicks and the nested EmailClassificationInfo's requests
  * are passed outward as DisplaySpamToolEvent, carrying the SubSetting to open. BindToLanguageFile
  * should run before rows are loaded, because it supplies the default DNSBL tooltip and the RBL
- * text template.
+ * text template. Hovering the total lists the weight each tool gave the row, strongest first;
+ * LoadEvalData collects those weights while it fills the rating buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,46 @@
         /// ParseRBLInfo returns null and the default tooltip is used.
         /// </summary>
         private String rblTextTemplate;
+        /// <summary>
+        /// Sizes of the two columns in the total's tooltip: a fixed width keeps the values aligned,
+        /// and longer captions wrap at the maximum width.
+        /// </summary>
+        private const double breakdownValueWidth = 44.0;
+        private const double breakdownCaptionMaxWidth = 260.0;
+        /// <summary>
+        /// The nonzero weights behind the evaluation being shown, strongest first; LoadEvalData
+        /// refills it for every row and ClearInfo empties it.
+        /// </summary>
+        private readonly List<RatingContribution> contributions = new List<RatingContribution>();
+
+        /// <summary>
+        /// One line of the total's tooltip. The text is kept apart from the value because a
+        /// learning value can be shown as infinity while still being ordered by its number.
+        /// </summary>
+        private class RatingContribution
+        {
+            private readonly int value;
+            private readonly string text;
+            private readonly string caption;
+            public RatingContribution(int value, string text, string caption)
+            {
+                this.value = value;
+                this.text = text;
+                this.caption = caption;
+            }
+            public int Value
+            {
+                get { return value; }
+            }
+            public string Text
+            {
+                get { return text; }
+            }
+            public string Caption
+            {
+                get { return caption; }
+            }
+        }
         #endregion
         #region events
         /// <summary>
@@ -456,6 +498,9 @@
             BtnSideBarDNSBL.ToolTip = defaultDNSBLTooltip;
 
             TxtBlkTotalValue.Text = null;
+            // The breakdown belongs to the row being forgotten, so it goes together with the total.
+            TxtBlkTotalValue.ToolTip = null;
+            contributions.Clear();
             ECI.ClearInfo();
             FBLPreviewBlacklist.ResetList();
             FBLPreviewFriends.ResetList();
@@ -724,9 +769,10 @@
             BtnContentLearning.SetIntValue(bayesian, false);
 
 
-            // Positive totals get an explicit plus sign, so 5 becomes "+5", while 0 stays "0" and
-            // -3 stays "-3".
-            string displayValue = total > 0 ? "+" + total : total+"";
+            // The learning text follows the total: both switch to infinity in the same branches
+            // below, so the tooltip never contradicts the number it explains.
+            string displayValue = FormatRating(total);
+            string learningValue = FormatRating(bayesian);
 
             // The total is green at or above the good threshold, red at or below the spam
             // threshold, and shown in the undetermined brush between the two.
@@ -736,18 +782,23 @@
                 // A learning value of 999 on a good total, or -999 on a spam total, is shown as
                 // plus or minus the infinity sign instead of the number.
                 if (bayesian == 999)
-                    displayValue = "+\x221E";
+                    displayValue = learningValue = "+\x221E";
             }
             else if (total <= FilterWeights.SpamThreshold)
             {
                 TxtBlkTotalValue.Foreground = Brushes.Red;
                 if (bayesian == -999)
-                    displayValue = "-\x221E";
+                    displayValue = learningValue = "-\x221E";
             }
             else
                 TxtBlkTotalValue.Foreground = MailGridAndPreview.ClassificationUndeterminedBrush; 
 
             TxtBlkTotalValue.Text = displayValue;
+
+            // From here on each weight is recorded right where its button receives it, so the
+            // breakdown cannot name a tool whose button was cleared.
+            contributions.Clear();
+            AddContribution(bayesian, learningValue, BtnSideBarLearning.ToolTip);
 
             string rowStatus = EmailDataSet.GetRowStatus(row);
             if (!string.IsNullOrEmpty(rowStatus))
@@ -760,12 +811,14 @@
                     int weight = FilterWeights.FriendsListWeight;
                     BtnContentBlacklist.ClearRatingValue(0);
                     BtnContentFriends.SetIntValue(weight, false);
+                    AddContribution(weight, FormatRating(weight), BtnSideBarFriends.ToolTip);
                 }
                 else
                 {
                     int weight = FilterWeights.BlacklistWeight;
                     BtnContentFriends.ClearRatingValue(0);
                     BtnContentBlacklist.SetIntValue(weight, false);
+                    AddContribution(weight, FormatRating(weight), BtnSideBarBlacklist.ToolTip);
                 }
             }
             else
@@ -778,6 +831,9 @@
             if (!row.IsRBLHitNull() && !string.IsNullOrEmpty(row.RBLHit))
             {
                 BtnContentDNSBL.SetIntValue(FilterWeights.RBLWeight, false);
+                // This tooltip may already describe the row's own hit, which then becomes the
+                // caption.
+                AddContribution(FilterWeights.RBLWeight, FormatRating(FilterWeights.RBLWeight), BtnSideBarDNSBL.ToolTip);
             }
             else
                 BtnContentDNSBL.ClearRatingValue(0);
@@ -785,6 +841,7 @@
             if (row.FirstAlertHit)
             {
                 BtnContentFirstAlert.SetIntValue(FilterWeights.FirstAlertWeight, false);
+                AddContribution(FilterWeights.FirstAlertWeight, FormatRating(FilterWeights.FirstAlertWeight), BtnSideBarFirstAlert.ToolTip);
             }
             else
                 BtnContentFirstAlert.ClearRatingValue(0);
@@ -799,6 +856,7 @@
                 if (match != null)
                 {
                     BtnContentFilters.SetIntValue(match.Rating, false);
+                    AddContribution(match.Rating, FormatRating(match.Rating), BtnSideBarFilters.ToolTip);
                 }
                 else
                     BtnContentFilters.ClearRatingValue(0);
@@ -806,7 +864,65 @@
             else
                 BtnContentFilters.ClearRatingValue(0);
             
+            TxtBlkTotalValue.ToolTip = BuildTotalBreakdown();
+
             ECI.LoadEmailRowData(row);
+        }
+
+        /// <summary>
+        /// Positive values get an explicit plus sign, so 5 becomes "+5", while 0 stays "0" and -3
+        /// stays "-3".
+        /// </summary>
+        private static string FormatRating(int value)
+        {
+            return value > 0 ? "+" + value : value + "";
+        }
+
+        /// <summary>
+        /// Records one tool's weight for the total's tooltip. Zero weights are skipped, and the
+        /// rest are kept ordered by absolute size, equal sizes staying in the order they came.
+        /// </summary>
+        private void AddContribution(int value, string text, object caption)
+        {
+            if (value == 0)
+                return;
+            int index = 0;
+            while (index < contributions.Count && Math.Abs(contributions[index].Value) >= Math.Abs(value))
+                index++;
+            contributions.Insert(index, new RatingContribution(value, text, caption as string));
+        }
+
+        /// <summary>
+        /// Builds the total's tooltip with one line per recorded weight, green for good and red for
+        /// spam; returns null when there is nothing to list, so that no empty popup opens.
+        /// </summary>
+        private object BuildTotalBreakdown()
+        {
+            if (contributions.Count == 0)
+                return null;
+
+            StackPanel breakdown = new StackPanel();
+            foreach (RatingContribution contribution in contributions)
+            {
+                TextBlock valueText = new TextBlock();
+                valueText.Text = contribution.Text;
+                valueText.Width = breakdownValueWidth;
+                valueText.TextAlignment = TextAlignment.Right;
+                valueText.Foreground = contribution.Value > 0 ? Brushes.Green : Brushes.Red;
+
+                TextBlock captionText = new TextBlock();
+                captionText.Text = contribution.Caption;
+                captionText.MaxWidth = breakdownCaptionMaxWidth;
+                captionText.TextWrapping = TextWrapping.Wrap;
+                captionText.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+
+                StackPanel line = new StackPanel();
+                line.Orientation = Orientation.Horizontal;
+                line.Children.Add(valueText);
+                line.Children.Add(captionText);
+                breakdown.Children.Add(line);
+            }
+            return breakdown;
         }
         #endregion
 
